An element on a card side can be moved and resized, but not enlarged or shrunk as a whole. Its box takes a new width and height while the font sizes, border, stroke and corner radii keep their old values, so a design carried to another card size loses its proportions unless every caller knows which values are lengths. Let any element be scaled by one factor, around the card's top-left corner or a point the caller chooses, with all its millimetre and point sizes following. Ratios and counts stay, locked elements scale too, and unusable input is refused before anything changes.

CardElement today is a bag of settable values plus a label and Normalize, which repairs a null name. Nothing in it changes an element's size as one operation. A caller who wants an element twice as large has to double the position and the box, and then know, kind by kind, which other values are physical lengths. That knowledge belongs with the classes that declare the values, and at present it is written down nowhere except in the suffixes Mm and Pt.

The consequence is easy to see with a text element at X 10, Y 5, 40 wide and 6 high, set at 9 pt with a shrink limit of 5 pt. Doubling only the geometry gives X 20, Y 10, and a box of 80 by 12, but the text is still 9 pt and sits small in a large frame. A rectangle with a 0.3 mm stroke has the same trouble: its outline stays at 0.3 mm and looks half as heavy against the doubled shape.

I want one public method on the base class, Scale, taking the factor and an optional origin. The same text element scaled by 2 with the default origin ends at X 20, Y 10, 80 by 12, with 18 pt text and a 10 pt limit. The rectangle's stroke becomes 0.6 mm. The default origin of 0, 0 is the card's top-left corner, because every element on a side then keeps its place relative to the others when the same factor is applied to all of them.

The origin is worth having because the other obvious use is to enlarge a single element where it stands. For the text element above, the centre is 30, 8. Scaling by 2 around that point gives X = 30 + (10 - 30) * 2 = -10 and Y = 8 + (5 - 8) * 2 = 2, and with the box at 80 by 12 the centre is still 30, 8. The negative X is correct: a box that grows around its centre may well pass the card's edge, and it is not this method's business to clamp it.

Rotation needs no treatment, but it deserves a comment, since a reader will wonder. The angle is taken about the element's centre, and the centre is X plus half the width, Y plus half the height. All of these scale together, so the centre lands exactly where a scaled drawing would put it and the same angle remains right. That only holds for a single factor. Separate horizontal and vertical factors would shear a rotated element, and they would leave no sensible answer for a font size or a stroke, so I do not offer them.

There are two ways to let each kind take part. Scale could be virtual, with each override calling the base first, as the Normalize overrides do. With the optional origin that means repeating three parameters and their defaults in each override, and C# picks defaults by static type, so a slip there would be quiet. I prefer a fixed public method that checks and moves, followed by an internal virtual hook, ScaleDetails, which receives only the factor. Kinds without lengths of their own simply inherit the empty body.

Text scales FontSizePt and MinFontSizePt. The limit has to move as well: if a 9 pt text with a 5 pt limit were doubled to 18 pt and the limit stayed at 5, shrink-to-fit could go proportionally much further down than before, and on reduction to half the 4.5 pt text would already lie below its own limit. The price is that a strong reduction can allow very small type. That is what a faithful reduction means, and a caller who wants a readable floor can raise the limit afterwards.

Images scale the corner radius and the border width, and shapes scale the stroke width and the corner radius. An image's focus and zoom are shares and magnifications, so they stay, as does line spacing, which is a multiple of the font size. The quiet zone of a code is a count of modules, not a length, so multiplying it would change the code's layout. I say so in its comment, because it is the one number somebody might later think had been forgotten.

Locked needs a decision too. The method does not look at it. If a locked background stayed behind while everything else on the side grew, the result would be precisely the broken proportions this is meant to avoid. Whether a single locked element may be scaled from the designer is a question for the caller, and I note on the property that the method does not ask.

Zero would collapse an element beyond recovery, a negative factor would give negative sizes, and NaN or infinity would poison every value. All of these raise ArgumentOutOfRangeException, and a non-finite origin does the same. The checks come before the first assignment, so a refused call leaves the element exactly as it was. A factor of 1 is allowed and keeps the sizes; there is no reason to treat it as an error.

Existing behaviour is not disturbed. No serialised property appears, and methods do not reach the JSON, so saved templates keep their form. The element editor computes a new height from the width ratio itself when it resizes, and that remains as it is, since dragging a box wider is a different wish from scaling its contents. A designer command that applies the method to a whole side probably follows separately, inside the editor's usual way of recording changes.

A test should pin the text example for both origins, and the radius, border and stroke for images and shapes. It should also check that rotation, focus, zoom, line spacing and the quiet zone come through unchanged, that a locked element scales like any other, and that scaling by 2 and then by 0.5 returns to the start. Finally, for 0, -1, NaN and infinity it should expect the exception and then compare every value with what it was before the call.

@@ -27,6 +27,11 @@
     public double Opacity { get; set; } = 1;
 
     public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Does not hold back <see cref="Scale"/>: a locked element left at its old size would fall out of
+    /// proportion with the rest of the side.
+    /// </summary>
     public bool Locked { get; set; }
 
     /// <summary>What the element is, for the layer list and labels ("Photo", "QR code", …).</summary>
@@ -35,6 +40,42 @@
 
     /// <summary>An explicit null in the JSON overrides the initialisers; callers expect strings.</summary>
     internal virtual void Normalize() => Name ??= "";
+
+    /// <summary>
+    /// Enlarges or shrinks the element by one factor in both directions, along with everything on it that
+    /// is measured in millimetres or points. The origin is the point of the card that stays in place; the
+    /// default, the top-left corner, suits carrying a whole side over to another card size.
+    /// </summary>
+    /// <param name="factor">2 doubles the element, 0.5 halves it, 1 keeps its size.</param>
+    /// <param name="originX">Millimetres from the card's left edge.</param>
+    /// <param name="originY">Millimetres from the card's top edge.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is not a finite number above zero, or the origin is not finite. Nothing has changed then.
+    /// </exception>
+    public void Scale(double factor, double originX = 0, double originY = 0)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number above zero.");
+        if (!double.IsFinite(originX))
+            throw new ArgumentOutOfRangeException(nameof(originX), originX, "The origin must be finite.");
+        if (!double.IsFinite(originY))
+            throw new ArgumentOutOfRangeException(nameof(originY), originY, "The origin must be finite.");
+
+        // The rotation is about the element's centre, which moves along with the position and the size,
+        // so the angle stays right as it is.
+        X = originX + (X - originX) * factor;
+        Y = originY + (Y - originY) * factor;
+        Width *= factor;
+        Height *= factor;
+        ScaleDetails(factor);
+    }
+
+    /// <summary>
+    /// Scales the lengths a kind of element has besides its box. Ratios and counts are not lengths and stay.
+    /// </summary>
+    internal virtual void ScaleDetails(double factor)
+    {
+    }
 }
 
 /// <summary>Text with <c>{{Key}}</c> tokens filled from the record.</summary>
@@ -73,6 +114,15 @@
         FontFamily ??= "Arial";
         Color ??= "#000000";
     }
+
+    internal override void ScaleDetails(double factor)
+    {
+        base.ScaleDetails(factor);
+        FontSizePt *= factor;
+
+        // The limit follows, so that shrink-to-fit has the same room relative to the font size.
+        MinFontSizePt *= factor;
+    }
 }
 
 /// <summary>The record's photo, a fixed image from the project, or an image file named by a field.</summary>
@@ -112,6 +162,13 @@
         ImageSource.Field => "Field image",
         _ => "Image",
     };
+
+    internal override void ScaleDetails(double factor)
+    {
+        base.ScaleDetails(factor);
+        CornerRadiusMm *= factor;
+        BorderWidthMm *= factor;
+    }
 }
 
 /// <summary>A QR code or barcode whose <see cref="Value"/> may hold <c>{{Key}}</c> tokens.</summary>
@@ -121,7 +178,10 @@
     public string Value { get; set; } = "";
     public QrErrorCorrection ErrorCorrection { get; set; } = QrErrorCorrection.M;
 
-    /// <summary>Blank margin around the code, in modules (bar widths for linear codes).</summary>
+    /// <summary>
+    /// Blank margin around the code, in modules (bar widths for linear codes). A count and not a length,
+    /// so <see cref="CardElement.Scale"/> leaves it alone.
+    /// </summary>
     public int QuietZoneModules { get; set; } = 4;
 
     /// <summary>Linear codes only: prints the value under the bars.</summary>
@@ -163,4 +223,11 @@
         ShapeKind.Line => "Line",
         _ => "Rectangle",
     };
-}
+
+    internal override void ScaleDetails(double factor)
+    {
+        base.ScaleDetails(factor);
+        StrokeWidthMm *= factor;
+        CornerRadiusMm *= factor;
+    }
+}
